The asynchronous message dialog can only show the standard captions on its Yes and No buttons. When the message asks something like whether to keep or discard a result, the user has to map "Yes" and "No" back onto the wording, and can easily pick the wrong one.

A caller setting up a message should be able to supply its own resource-based caption for the Yes button, the No button, or both. The supplied caption applies whatever the pointing device. Messages that give none, or name a text that does not exist, must keep today's captions, and existing calls must still compile.

`YesButtonText` and `NoButtonText` take no account of the message being shown. Each one checks `Application.IsWpf` and `SystemConfiguration.Current.PointingDevice`, and under WPF with the mouse it returns `commonKey_yes_btn` or `commonKey_no_btn`. `SetMessageParams` accepts a type, buttons, a default button, a title, a message and the checkbox settings, but nothing about captions. A caller can therefore choose which buttons appear, but not what the Yes and No buttons say.

The need is limited to these two buttons. Yes and No only have meaning relative to the question, so they are the ones that benefit from a verb such as "Keep" or "Discard". I could accept a caption for every button through a dictionary keyed by button flag, but that would be a wider interface than this need calls for. Two plain parameters are easier to read at the call and leave the other captions alone.

I pass resource tags rather than finished text, because the last parameter of `SetMessageParams`, `optionMsgTag`, is already a tag, and captions should come from the same localized resources. The two new parameters, `yesTextTag` and `noTextTag`, go after it and default to null. Existing source calls therefore compile unchanged, and a caller who wants only a No caption can use a named argument. The compiled signature does change, so any separate assembly that calls this method has to be rebuilt.

The lookup sits in one small helper, `CustomButtonText`, which both getters call before their existing condition. It returns null for a null tag, which matters because `ResourceManager.GetString` throws on a null name. For a name that has no resource, `GetString` returns null as well. The getter treats both cases the same way and carries on to the standard caption. A mistyped tag therefore gives an ordinary Yes button instead of a blank one, which I consider the safer failure in a dialog that waits for an answer.

Take a call with the Yes and No flags under WPF with the mouse, where a resource named `save_btn` holds "Save". Today `YesButtonText` gives `commonKey_yes_btn` for any such call. With `yesTextTag` set to `save_btn` it gives "Save", while `NoButtonText` still gives `commonKey_no_btn` because its tag is null. If `save_btn` does not exist in the resources, `YesButtonText` gives `commonKey_yes_btn` again.

A custom caption is returned before the pointing device is checked, so one text serves every setup. The keyboard-style variants probably carry a key hint, and a custom caption does not get one automatically. I could ask for two tags per button to mirror the standard pairs, but that would make every call heavier for little gain. A caller who wants a hint can write it into the resource, and the parameter documentation states that the same text is used everywhere.

Both tags are assigned on every `SetMessageParams` call, including when they are omitted. If the same model is set up for a second message without tags, the fields go back to null and the standard captions return, so nothing leaks from the previous question. The tags do not influence which buttons are shown; that still depends only on `buttons`, and the documentation says so. The captions are looked up when the property is read, so they rely on the view reading the properties again after the parameters are set, which it probably does already for the message text.

Tests should pin down four cases: no tags gives the same captions as now, one valid tag changes only its own button, an unknown tag falls back to the standard caption, and a second call without tags clears the first call's captions. One of these should also run with a pointing device other than the mouse, to confirm that the custom caption is still the one returned.

@@ -23,6 +23,9 @@
 		private bool mSameOptionVisibility;
 		private bool mSameOption;
 		private string mOptionMsgTag;
+		// はい・いいえボタンの個別文言のタグ（nullなら標準の文言）
+		private string mYesTextTag;
+		private string mNoTextTag;
 
 
 		// 種別に応じて表示するアイコン
@@ -229,10 +232,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the caption a message supplies for one of its buttons. Returns null when no tag
+		/// was given or no such resource exists, so that the caller uses the standard caption.
+		/// </summary>
+		static private string CustomButtonText(string textTag)
+		{
+			if (textTag == null)
+			{
+				return null;
+			}
+			return ApplicationStrings.ResourceManager.GetString(textTag);
+		}
+
 		public string YesButtonText
 		{
 			get
 			{
+				string customText = CustomButtonText(mYesTextTag);
+				if (customText != null)
+				{
+					return customText;
+				}
+
 				if (Application.IsWpf && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
 				{
 					return ApplicationStrings.commonKey_yes_btn;
@@ -248,6 +270,12 @@
 		{
 			get
 			{
+				string customText = CustomButtonText(mNoTextTag);
+				if (customText != null)
+				{
+					return customText;
+				}
+
 				if (Application.IsWpf && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
 				{
 					return ApplicationStrings.commonKey_no_btn;
@@ -348,10 +376,20 @@
 		/// 文章のセット
 		/// </summary>
 		/// <param name="msg"></param>
-		public void SetMessageParams(AsyncMessageType type, int buttons, int defaultButton, string title, string msg, bool sameOption, string optionMsgTag = null)
+		/// <param name="yesTextTag">
+		/// Resource name of the Yes button caption, used for every pointing device; null keeps the
+		/// standard caption. It does not make the button visible, only buttons does that.
+		/// </param>
+		/// <param name="noTextTag">
+		/// Resource name of the No button caption, with the same rules as yesTextTag.
+		/// </param>
+		public void SetMessageParams(AsyncMessageType type, int buttons, int defaultButton, string title, string msg, bool sameOption, string optionMsgTag = null, string yesTextTag = null, string noTextTag = null)
 		{
 			mType = type;
 			mBtns = buttons;
+			// Assigned on every call, so captions of an earlier message never carry over.
+			mYesTextTag = yesTextTag;
+			mNoTextTag = noTextTag;
 			mDefaultBtn = defaultButton;
 			// The title is resolved here, once, so a later change to the titles list does not
 			// affect a dialog that is already set up.
